The boss attack speeds up the whole Animator, and nothing in the animation controller ever puts that speed back. Only an outside call to reset the playback speed does. If that call never comes, the boss walks and idles at the attack speed until death or a new round. For example, the attack may be cut short, the attacking component may stop early, or a designer may wire up a new attack without the reset.

The controller should end the sped-up playback by itself once the attack animation has played out, with a time limit as a fallback. Other code needs two things: a way to ask whether an attack is still playing, and a notice when it has finished. Disabling the controller should also not leave the Animator running fast.

Today `PlayAttack` sets `animator.speed` to `defaultAnimatorSpeed * attackAnimationSpeedMultiplier` and then sets the `Attack` trigger. The comment there already warns that this scales the whole Animator and that the raised speed lasts "until ResetPlaybackSpeed runs". Inside the class, `ResetPlaybackSpeed` is called only from `ResetForNewRound` and `EnterDeathIdle`. So during normal play the speed goes back to the baseline only when some other component remembers to call `ResetPlaybackSpeed`. The boss attack component does call it, but through a null-conditional. Whether that call happens on every path depends on that component's own flow, and the controller has no say in it.

Take a concrete case. The baseline captured in `Awake` is 1 and the multiplier is 1.5. After `PlayAttack`, `animator.speed` is 1.5. Suppose the reset call is skipped: the attack is interrupted, or the attacking behaviour is disabled partway through. Then every later clip plays at 1.5, including the `MoveSpeed`-driven locomotion fed by the movement component. Nothing corrects it until the boss dies or the round resets. That is a real weakness of the current design, and it is specific to this controller. It is the one that owns the speed change, yet it cannot tell when the change should end.

What I want is for the controller to own the whole attack playback. It should raise the speed, watch the attack animation, and restore the baseline when the attack is over. There are two sensible signals for "over" in an Animator. The first is the state itself. The attack states carry a tag, and once layer 0 has been in a tagged state and then is not, the attack has played out. The second is a time limit. It covers controllers where the tag is missing, the trigger is never consumed, or a transition keeps the state machine from reaching the attack state. I will use both: the state check ends the attack normally, and the timeout is the safety net.

I considered animation events placed on the attack clips. That needs every clip edited in the asset pipeline, and forgetting one event recreates the exact failure I am fixing. I also considered a coroutine that waits a fixed time derived from the clip length. That ties the controller to clip data it does not hold, and it goes wrong as soon as the multiplier changes the real duration. Polling `GetCurrentAnimatorStateInfo` in `Update` uses only the `UnityEngine` API the file already depends on. It stays correct whatever the clip lengths and multiplier are.

The tracking state is three private fields: whether an attack is in progress, whether its tagged state has been entered yet, and the time elapsed since `PlayAttack`. `PlayAttack` sets the first, clears the second and zeroes the third, right after setting the trigger. If `PlayAttack` is called again while an attack is running, the same reset restarts tracking. If the animator is still in a tagged state, the next `Update` sets the entered flag again at once, so a chained attack keeps the speed up until the chain ends.

In `Update` I return early when nothing is tracked, so the idle cost is one bool check. On the first frames after the trigger, the current state is usually still idle or moving. The MonoBehaviour `Update` runs before the Animator evaluates the trigger in the same frame, and during a transition the current state info still reports the source state. So the entered flag stays false, and the attack does not count as finished before it has started. Once the tagged state becomes current, the flag goes true. The first later frame where the current state is untagged ends the attack. After that check comes the timeout test.

The tag, layer and timeout become serialized fields with defaults: "Attack", 0 and 3 seconds. The layer default of 0 matches the layer `EnterDeathIdle` already cross-fades on. If a designer clears the tag string, the state check is skipped and only the timeout restores the speed. I also guard the layer index against `animator.layerCount`. A mistyped layer should fall back to the timeout, not log an error every frame. The timeout takes the same `Min(0.1f)` attribute as the multiplier, so the inspector will not let it be set to zero or negative.

Finishing an attack does three things in order. It clears tracking, calls the existing `ResetPlaybackSpeed`, and raises a new `OnAttackFinished` event. Clearing first means that a handler which calls `PlayAttack` again starts fresh tracking, and the finish logic does not then overwrite it. The event is an `Action`, so `using System;` is needed. I am deliberately not routing `ResetPlaybackSpeed` through this path. It keeps its current meaning: restore the baseline speed and nothing else. The boss attack component can go on calling it exactly as it does now. If it calls it mid-attack, the speed drops to the baseline early, but tracking continues, so `IsAttacking` stays true and the finished notice still arrives when the state ends. I will say this in a short comment on the method.

Death and a new round are different from finishing. `EnterDeathIdle` sets `isDead`, restores speed and cross-fades to `Boss_Idle`. `ResetForNewRound` clears `isDead`, restores speed and rebinds. In both, the attack is abandoned, not completed, so I cancel tracking without raising `OnAttackFinished`. In `ResetForNewRound` the cancel goes before the `animator == null` early return, so the flags are cleared even in that odd case. With tracking cleared, `Update` does nothing while the boss is dead. That keeps the existing rule that nothing attack-related happens until `ResetForNewRound`.

`OnDisable` needs attention too. If the controller is disabled mid-attack, `Update` stops running and the fast speed would stick, which is the same problem again. So `OnDisable` cancels any tracked attack and restores the speed. This must run before the existing `health == null` early return, which today would skip anything placed after it. Unsubscribing from `OnDied` stays exactly as it is. I only restore speed when an attack is actually tracked. Disabling the controller at other times then does not touch an Animator speed that some other system might have set.

The public surface grows by `IsAttacking` and `OnAttackFinished`. Nothing existing changes name or signature. `Add<BossAnimationController>(boss, ("animator", bossAnimator))` still sets the same serialized field. `PlayAttack`, `ResetPlaybackSpeed` and `SetMoveSpeed` keep their current effects on the Animator, except that the speed now also returns to baseline by itself. The new serialized fields have defaults, so existing scenes keep working without edits. Scenes whose attack states lack the "Attack" tag fall back to the 3 second limit.

Here is the same example under the new lines. The baseline is 1, the multiplier is 1.5, and the attack state is tagged "Attack". After `PlayAttack`, speed is 1.5 and `IsAttacking` is true. Over the next frames the animator transitions into the tagged state and the entered flag is set. When the state machine moves on to an untagged state, the next `Update` sets speed to 1, clears `IsAttacking` and raises `OnAttackFinished` once. In a second example the tag is misspelled in the controller asset. The state check never matches, so once `Time.deltaTime` has added up to at least 3 seconds, the timeout branch restores speed 1 and raises the event.

The doc comment on `defaultAnimatorSpeed` describes speed restoration as coming only from `ResetPlaybackSpeed`. The `PlayAttack` comment says the raised speed lasts "until ResetPlaybackSpeed runs". Both become false, so I will rewrite them to name the automatic finish and the timeout.

A play-mode test should pin down several cases. With a tagged attack state and baseline 1, speed is back at 1 and the event has fired once after the attack state is left. With no matching tag, the timeout alone restores the speed. `EnterDeathIdle` and `ResetForNewRound` during an attack clear `IsAttacking` without raising the event. Disabling the component mid-attack leaves the speed at the baseline. Calling `ResetPlaybackSpeed` mid-attack restores the speed but keeps `IsAttacking` true until the state ends.

@@ -3,7 +3,10 @@
  * a scaled animator speed, a death pose, and a reset for a new round. A cached isDead flag is set
  * when Health raises OnDied. That flag blocks later move and attack updates until ResetForNewRound
  * clears it. The animator speed read in Awake is the baseline that every speed reset returns to.
+ * An attack is tracked from PlayAttack until its tagged state has been entered and left, or until
+ * attackSpeedTimeout runs out; the speed then returns to the baseline and OnAttackFinished fires.
  */
+using System;
 using UnityEngine;
 
 public class BossAnimationController : MonoBehaviour
@@ -16,15 +19,30 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Health health;
     [SerializeField, Min(0.1f)] private float attackAnimationSpeedMultiplier = 1f;
+    [SerializeField] private string attackStateTag = "Attack";
+    [SerializeField, Min(0)] private int attackLayer = 0;
+    [SerializeField, Min(0.1f)] private float attackSpeedTimeout = 3f;
 
     /// <summary>
-    /// Baseline captured in Awake. PlayAttack scales it and ResetPlaybackSpeed restores it, so it
-    /// must be read before any attack changes animator.speed.
+    /// Baseline captured in Awake. PlayAttack scales it; ResetPlaybackSpeed and the end of a
+    /// tracked attack restore it, so it must be read before any attack changes animator.speed.
     /// </summary>
     private float defaultAnimatorSpeed = 1f;
     private bool isDead;
+    private bool attackInProgress;
+    private bool attackStateEntered;
+    private float attackElapsed;
 
     public bool IsDead => isDead;
+
+    /// <summary>
+    /// True from PlayAttack until the attack state has been entered and left again, or until
+    /// attackSpeedTimeout runs out. Death and a new round clear it without raising OnAttackFinished.
+    /// </summary>
+    public bool IsAttacking => attackInProgress;
+
+    /// <summary>Raised once per tracked attack, after the animator speed returns to the baseline.</summary>
+    public event Action OnAttackFinished;
 
     private void Reset()
     {
@@ -62,6 +80,12 @@
 
     private void OnDisable()
     {
+        if (attackInProgress)
+        {
+            CancelAttackTracking();
+            ResetPlaybackSpeed();
+        }
+
         if (health == null)
         {
             return;
@@ -70,6 +94,43 @@
         health.OnDied -= HandleDied;
     }
 
+    private void Update()
+    {
+        if (!attackInProgress)
+        {
+            return;
+        }
+
+        if (animator == null)
+        {
+            CancelAttackTracking();
+            return;
+        }
+
+        attackElapsed += Time.deltaTime;
+
+        if (!string.IsNullOrEmpty(attackStateTag) && attackLayer < animator.layerCount)
+        {
+            // During a transition the current state is still the source state, so the attack only
+            // counts as entered once the tagged state is current, and as left once it is not.
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(attackLayer);
+            if (stateInfo.IsTag(attackStateTag))
+            {
+                attackStateEntered = true;
+            }
+            else if (attackStateEntered)
+            {
+                FinishAttack();
+                return;
+            }
+        }
+
+        if (attackElapsed >= attackSpeedTimeout)
+        {
+            FinishAttack();
+        }
+    }
+
     public void SetMoveSpeed(float moveSpeed)
     {
         if (isDead || animator == null)
@@ -93,11 +154,19 @@
         }
 
         // This scales the whole Animator, not just the attack clip: a baseline of 1 and a
-        // multiplier of 1.5 give speed 1.5 until ResetPlaybackSpeed runs.
+        // multiplier of 1.5 give speed 1.5 until the attack-tagged state has been entered and
+        // left, attackSpeedTimeout runs out, or ResetPlaybackSpeed runs.
         animator.speed = defaultAnimatorSpeed * attackAnimationSpeedMultiplier;
         animator.SetTrigger(AttackHash);
-    }
-
+        attackInProgress = true;
+        attackStateEntered = false;
+        attackElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Restores the baseline speed only. An attack that is still tracked keeps IsAttacking true
+    /// and still raises OnAttackFinished when its state ends or the timeout runs out.
+    /// </summary>
     public void ResetPlaybackSpeed()
     {
         if (animator == null)
@@ -111,6 +180,7 @@
     public void ResetForNewRound()
     {
         isDead = false;
+        CancelAttackTracking();
 
         if (animator == null)
         {
@@ -130,6 +200,7 @@
     public void EnterDeathIdle()
     {
         isDead = true;
+        CancelAttackTracking();
         ResetPlaybackSpeed();
 
         if (animator == null)
@@ -150,4 +221,19 @@
     {
         EnterDeathIdle();
     }
+
+    private void FinishAttack()
+    {
+        // Tracking is cleared first so a handler that starts another attack is tracked afresh.
+        CancelAttackTracking();
+        ResetPlaybackSpeed();
+        OnAttackFinished?.Invoke();
+    }
+
+    private void CancelAttackTracking()
+    {
+        attackInProgress = false;
+        attackStateEntered = false;
+        attackElapsed = 0f;
+    }
 }
